The bill's grid setup (the colon-separated entries of View1_ShowColsName) is split apart in several places, each in its own way. One setup loop re-splits the same entry twice, the barcode handler splits it four times per entry, and the save check builds its own split sequence. Which field index means what is described once, in the class comment, but every reader repeats the parsing by hand. Split the setup entries in one place and have every user work from the same split fields. What the grid shows, saves and fills in must not change.

Each entry of b.showViewCols is a string such as "fsl:数量:数量:Decimal:1:1::2:1", and the class comment gives each index a meaning: [0] grid field, [1] caption, [2] the View1 column, [3] type, and so on up to [8] summed. Four places read these entries. In infoBill, the loop that builds the lines table calls s.Split(':') twice on one entry, for [0] and for [3]. The next loop splits once into p and then reads p[0] to p[8]. In save, the check for the frzh/fczh account columns builds its own b.showViewCols.Select(s => s.Split(':')) sequence. In bill_view1_CellValueChanged, the barcode branch splits each entry four times: twice to get [2] and twice to get [0].

Nothing here is wrong today, but it is awkward. Every reader writes out the same parsing, and the barcode handler does it worst, in a handler that runs on each scanned line. If the separator or the layout of an entry ever needs attention, there are four places to find. Code like s.Split(':')[2] == "商品内码" ? "内码" : s.Split(':')[2] is also harder to read than the same test on an already split array.

I want one small private method, showCols(), that returns b.showViewCols.Select(s => s.Split(':')). All four readers then iterate over string[] entries, and the index meanings are described again, beside the method, as well as in the class comment. I make it a method and not a field filled in infoBill, because the setBill dialog may change the bill's setup after infoBill has run. A stored list could then go stale, while a method that splits on demand always reads the current b.showViewCols. The save check already used exactly this Select on b.showViewCols, so the method is only a name for a pattern the file already has, and it adds no new dependency.

I leave the variable names as they are where the lines around them rely on them. In save, the loop variable stays c, because the next statement reads c[0] and c[1] for the alert text "未录入！". In the second infoBill loop it stays p, so the body from view.Columns[p[0]] down to the "n" + p[7] format string stays as it is. In the barcode branch I call the split entry p as well. That method has no other p, and its own col and dt names do not clash. In infoBill the later (s, e) lambdas sit in a sibling scope to the loops, so dropping the string s loop variable touches nothing else.

Behaviour stays the same because each use reads the same index of the same split. Take the entry "fsl:数量:数量:Decimal:1:1::2:1". Today the first loop adds a Decimal column named fsl, and the second loop sets caption 数量, makes the column visible and editable, adds a footer Sum with format "{0:n2}" and a display format of "n2". With showCols() the same string[] arrives with the same values, so the result is the same. Now take the entry "fwlid:商品:商品内码:Int32:1:1:select-wl:0:0" while a barcode is scanned. Today col becomes "内码" and, if v_wlsx has that column, fwlid is set from dt.Rows[0]["内码"]. Under the new code p[2] is "商品内码", so col is again "内码", and p[0] "fwlid" is not "ftxm", so the same SetRowCellValue runs.

Malformed entries fail as before. An entry with fewer than nine fields throws IndexOutOfRangeException at the same index as today, because the split itself is unchanged. The Where in save still keeps only frzh and fczh entries, in the order of b.showViewCols, so the first missing account gives the same alert as before. Each iteration still splits afresh, so there is nothing to reset after a setup change.

A test should pin down the results, not the parsing. With a fixed showViewCols, it should check that the lines table gets the same column names and types and that each column gets the same caption, visibility, editability, summary and display format. It should check that a save with an empty frzh still alerts with that entry's caption. It should also check that a scanned barcode fills the same grid fields, with 商品内码 mapped to 内码, as it does now.

@@ -54,16 +54,15 @@
             b.rightCheck = b.rightUnCheck = b.rightEditBill;
             GridView view = b.thisBill.view1;
             lines = new DataTable();
-            foreach (string s in b.showViewCols) lines.Columns.Add(s.Split(':')[0], Type.GetType("System." + s.Split(':')[3]));
+            foreach (string[] p in showCols()) lines.Columns.Add(p[0], Type.GetType("System." + p[3]));
             entryCols = all.sql.getParamDt("select * from " + b.billTable2 + " where 1=0").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             // the order or plan line a pushed-down line comes from (hidden) stays with it when the bill is edited
             if (entryCols.Contains("fsrcentryid")) { lines.Columns.Add("fsrcno", typeof(string)); lines.Columns.Add("fsrcentryid", typeof(int)); }
             b.thisBill.grid1.DataSource = lines;
             foreach (DataColumn c in lines.Columns) view.Columns[c.ColumnName].Visible = !c.ColumnName.StartsWith("fsrc");
             view.OptionsView.ShowFooter = true;
-            foreach (string s in b.showViewCols)
-            {
-                string[] p = s.Split(':');
+            foreach (string[] p in showCols())
+            {
                 GridColumn col = view.Columns[p[0]];
                 col.Caption = p[1];
                 col.Visible = p[4] == "1";
@@ -108,6 +107,16 @@
             return b.checkHasBtn(_btn) && (bool)((dynamic)((object)b.thisBill).GetType().GetField(_btn).GetValue(b.thisBill)).Checked;
         }
 
+        /// <summary>
+        /// The entries of View1_ShowColsName split into their fields: [0] grid field, [1] caption, [2] View1 column,
+        /// [3] type, [4] shown, [5] editable, [6] lookup, [7] decimals, [8] summed. Split on each call, so a changed
+        /// setup is read as it stands.
+        /// </summary>
+        IEnumerable<string[]> showCols()
+        {
+            return b.showViewCols.Select(s => s.Split(':'));
+        }
+
         void newBill(object sender, EventArgs e)
         {
             lines.Rows.Clear();
@@ -178,7 +187,7 @@
             if (rows.Count == 0) { all.alert("请录入单据分录！", 4); return; }
             if (!bcq()) return;
             // a cash line needs the accounts its grid shows; a transfer goes out of one account into another
-            foreach (string[] c in b.showViewCols.Select(s => s.Split(':')).Where(s => s[0] == "frzh" || s[0] == "fczh"))
+            foreach (string[] c in showCols().Where(s => s[0] == "frzh" || s[0] == "fczh"))
                 if (rows.Any(r => r[c[0]] == DBNull.Value)) { all.alert(c[1] + "未录入！", 4); return; }
             if (gridCols.Contains("frzh") && gridCols.Contains("fczh") && rows.Any(r => r["frzh"].Equals(r["fczh"]))) { all.alert("支出账户和收入账户不能相同！", 4); return; }
             if (_new && all.chkdogrs("t_iostock", "t_iocw")) return;
@@ -312,10 +321,10 @@
                 if (dt.Rows.Count == 0) all.alert("没有找到此条形码的商品！", 4);
                 else
                 {
-                    foreach (string s in b.showViewCols)
+                    foreach (string[] p in showCols())
                     {
-                        string col = s.Split(':')[2] == "商品内码" ? "内码" : s.Split(':')[2];
-                        if (s.Split(':')[0] != "ftxm" && dt.Columns.Contains(col)) view.SetRowCellValue(e.RowHandle, s.Split(':')[0], dt.Rows[0][col]);
+                        string col = p[2] == "商品内码" ? "内码" : p[2];
+                        if (p[0] != "ftxm" && dt.Columns.Contains(col)) view.SetRowCellValue(e.RowHandle, p[0], dt.Rows[0][col]);
                     }
                     if (dt.Columns.Contains(b.viewGetDJType))
                         foreach (string c in new[] { "fdj", "fylsj" }) view.SetRowCellValue(e.RowHandle, c, dt.Rows[0][b.viewGetDJType]);
